The custom-painted buttons answer only to the mouse. Someone tabbing through a dialog cannot tell which flat button has the focus, and holding the space bar shows no press on flat or icon buttons, although it does click them. The mouse press is also shown wrongly: it can stay lit after dragging off the button, and while a dialog opened by the click is up.

Flat buttons should show keyboard focus whenever Windows displays focus cues. On both kinds, the pressed look should appear exactly while letting go would click, by mouse or space bar.

LumetraPressableButton keeps two flags, hovered and pressed, and only mouse handlers and OnEnabledChanged ever write them. OnMouseDown sets pressed for the left button, while OnMouseUp, OnMouseLeave and disabling clear it. No key or focus handler exists among them, so nothing a keyboard user does reaches the painting. The base Button still turns a space bar press into a click, so the action happens with no visible sign of it.

Focus has the same gap one level down. LumetraFlatButton sets UserPaint and draws its shape, its outline and its text itself, and its painting ends with the text. Because it replaces the standard painting, the standard focus rectangle is gone too. After pressing Tab, the focused flat button looks just like its neighbours.

The mouse side has two faults of its own. OnMouseUp calls base.OnMouseUp first and clears pressed afterwards. Button raises Click inside that base call, so a handler that opens a modal dialog keeps pressed true until the dialog closes, and every repaint behind the dialog shows a button held down. Clearing the state before calling the base solves that, and the same order is needed for the key, because the framework also raises Click from OnKeyUp.

The other fault is dragging. A mouse press captures the pointer, and while that lasts the leave notification probably does not arrive, which is why the framework's own button tracks the position in OnMouseMove. The present class has no such handler, so pressed remains true when the pointer is dragged well outside, even though letting go there does not click. Where a leave does arrive, pressed is dropped for good, and coming back with the button still held does not restore it, although a release there would click.

These faults share one cause: pressed is written directly by several handlers, each knowing one input. Adding a key handler that also writes it would make things worse, since the mouse leaving would then clear a press made by the space bar. I prefer to record the causes separately, mouseHeld and keyHeld, and derive pressed in one place as keyHeld or (mouseHeld and hovered). Each handler updates its own cause and calls UpdatePressed, which also invalidates.

I keep hovered and pressed as protected fields with the same names. LumetraIconButton derives from this class and paints itself, and it probably reads both, so it gains the space bar press and the corrected mouse behaviour without being touched. The focus mark is different: it has to be drawn by whoever owns the shape, so I put it in LumetraFlatButton only and leave the icon button's painting for its own decision.

Take a left press at (10, 10) on a button 90 wide and 28 high, then a drag to (200, 10) with the button held. Today pressed becomes true on the press and, absent a leave, is still true at (200, 10). With the derived state, the move finds that the client rectangle does not contain the point, sets hovered to false, and pressed becomes false. Dragging back to (20, 10) makes both true again, and releasing clears mouseHeld before Click is raised.

Take the space bar on the same button with the pointer elsewhere. Today pressed stays false throughout. Under the new rule keyHeld becomes true on key down, so pressed is true with hovered false; key up clears it and the base then raises Click. Auto-repeat sends further key downs, and those return early because keyHeld is already set, so holding the key does not cause a stream of repaints from this class.

The key condition deserves care. I compare KeyData with Keys.Space, so a modifier held together with it does not count, which matches how the framework's button arms itself. On key up I clear keyHeld for any key rather than for the space bar alone, because the framework also disarms on any key up. Enter needs no held state, since it clicks at once through the form's default button handling.

A press must also end when no release arrives. If the focus moves away while the space bar is down, the framework drops the pending click, so OnLostFocus clears keyHeld. If something takes the mouse capture, the release goes elsewhere, so OnMouseCaptureChanged clears mouseHeld once Capture is false. Disabling the button clears hovered and both held flags, and pressed follows through UpdatePressed. This matters now that leaving the button no longer ends a mouse press by itself: mouseHeld has to have reliable ends of its own.

For the focus mark I draw a second rounded outline inside the first, three logical pixels in. Recolouring the existing border would be cheaper, but creators choose BorderColor themselves, and a changed colour is hard to recognise without another button to compare it with. I draw the ring in the text colour, since that colour already has to be readable on the fill. The text is inset by four logical pixels at each side, so a ring at three stays just outside the area given to it.

At 96 DPI a 90 by 28 button has the shape rectangle (0, 0, 89, 27), and the ring becomes (3, 3, 83, 21). With a corner radius of 5 the ring's radius is 2, so the two curves stay roughly parallel; with the default radius of 0 it is held at 0 and CreateRoundedPath presumably falls back to its smallest corner. If less than two pixels remain in either direction the ring is skipped, because a path that small would be a smudge.

I draw the ring only when Focused and ShowFocusCues are both true. Windows hides those cues until the keyboard is used for navigation, so people who only click do not suddenly get a ring on the last button they used. Once cues are on in a window, a mouse click that focuses a button does show it, as with standard buttons. The ring depends on focus and on the cue state, so the flat button repaints on both, and losing the focus repaints through the base class. The summary comment, which ties the pressed colour to the pointer being over the button, also has to change.

A test should pin down the derived state through a small subclass that exposes pressed: true between space down and space up, already false inside a Click handler for both inputs, false after a drag outside and true again after the return. It should also check that losing the focus with the space bar down, and disabling with either input held, leave it false. The ring is best checked by painting a focused button with cues shown and comparing a pixel on the ring with the fill, then repeating with cues hidden. How the icon button looks with pressed true and hovered false still has to be checked by eye.

@@ -27,60 +27,128 @@
     }
 
     /// <summary>
-    /// A custom-painted Button that follows the pointer, so that its painting can show the hover
-    /// and pressed states; disabling it clears both.
+    /// A custom-painted Button that follows the pointer and the space bar, so that its painting can
+    /// show the hover and pressed states. It counts as pressed exactly while letting go of the
+    /// mouse button or the space bar would click it; disabling it clears both states.
     /// </summary>
     internal abstract class LumetraPressableButton : Button
     {
         protected bool hovered;
+        // Worked out by UpdatePressed from hovered and the two flags below.
         protected bool pressed;
+
+        // The left mouse button went down on this button and is still held.
+        private bool mouseHeld;
+        // The space bar went down while this button had the focus and is still held.
+        private bool keyHeld;
+
+        private void UpdatePressed()
+        {
+            pressed = keyHeld || (mouseHeld && hovered);
+            Invalidate();
+        }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
             hovered = true;
-            Invalidate();
+            UpdatePressed();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            // The mouse button may still be held: coming back shows the press again.
             hovered = false;
-            pressed = false;
-            Invalidate();
+            UpdatePressed();
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
             if (mevent.Button != MouseButtons.Left) return;
-            pressed = true;
-            Invalidate();
+            hovered = mouseHeld = true;
+            UpdatePressed();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+            if (!mouseHeld) return;
+            // The held mouse is captured, so leaving the button has to be seen from the position.
+            bool inside = ClientRectangle.Contains(mevent.Location);
+            if (inside == hovered) return;
+            hovered = inside;
+            UpdatePressed();
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
+            // Cleared first: the base raises Click, and a dialog opened there would otherwise
+            // leave the button painted as pressed until it closes.
+            mouseHeld = false;
+            UpdatePressed();
             base.OnMouseUp(mevent);
-            pressed = false;
-            Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (Capture || !mouseHeld) return;
+            // The release will go to another window, so the press ends here.
+            mouseHeld = false;
+            UpdatePressed();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            // A held key repeats; only its first message changes anything.
+            if (kevent.KeyData != Keys.Space || keyHeld) return;
+            keyHeld = true;
+            UpdatePressed();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // Cleared before the base raises Click, as in OnMouseUp. The base gives up the press
+            // on the release of any key, so the key is not checked.
+            if (keyHeld)
+            {
+                keyHeld = false;
+                UpdatePressed();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Moving the focus away while the space bar is down cancels the click.
+            keyHeld = false;
+            UpdatePressed();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            if (!Enabled) hovered = pressed = false;
-            Invalidate();
+            if (!Enabled) hovered = mouseHeld = keyHeld = false;
+            UpdatePressed();
         }
     }
 
     /// <summary>
     /// A flat Button painted as a rounded rectangle: BackColor fill (the hover or pressed colour
-    /// of FlatAppearance while the pointer is over it), FlatAppearance.BorderColor outline and
-    /// centred text. Disabled buttons are drawn dimmed.
+    /// of FlatAppearance while it is hovered or pressed), FlatAppearance.BorderColor outline and
+    /// centred text. The focused button gets an inner ring while Windows shows focus cues.
+    /// Disabled buttons are drawn dimmed.
     /// </summary>
     internal sealed class LumetraFlatButton : LumetraPressableButton
     {
         private new int DeviceDpi => LumetraDpiMetrics.GetDeviceDpi(this);
+
+        // Distance of the focus ring from the outline in logical pixels; the text starts at 4.
+        private const int FocusRingInset = 3;
 
         private int cornerRadius;
 
@@ -101,6 +169,19 @@
         {
             get { return cornerRadius; }
             set { cornerRadius = value; Invalidate(); }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // The first Tab or Alt in a window turns the focus cues on.
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -121,9 +202,9 @@
                 text = Color.FromArgb(140, LumetraTheme.MutedText);
             }
             float penWidth = Math.Max(1f, DeviceDpi / (float)LumetraDpiMetrics.LogicalDpi);
+            Rectangle shape = new Rectangle(0, 0, Math.Max(1, Width - 1), Math.Max(1, Height - 1));
             using (GraphicsPath path = LumetraRoundedShapes.CreateRoundedPath(
-                new Rectangle(0, 0, Math.Max(1, Width - 1), Math.Max(1, Height - 1)),
-                LumetraDpiMetrics.Scale(this, cornerRadius)))
+                shape, LumetraDpiMetrics.Scale(this, cornerRadius)))
             using (SolidBrush brush = new SolidBrush(fill))
             using (Pen pen = new Pen(border, penWidth))
             {
@@ -134,6 +215,26 @@
             TextRenderer.DrawText(graphics, Text, Font, textBounds, text,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
                 TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            if (Focused && ShowFocusCues) DrawFocusRing(graphics, shape, text, penWidth);
+        }
+
+        /// <summary>
+        /// Draws the focus ring inside the outline. It takes the text colour, which has to be
+        /// readable on the fill anyway.
+        /// </summary>
+        private void DrawFocusRing(Graphics graphics, Rectangle shape, Color color, float penWidth)
+        {
+            int inset = LumetraDpiMetrics.Scale(this, FocusRingInset);
+            Rectangle ring = Rectangle.Inflate(shape, -inset, -inset);
+            // A button this small has no room for a ring.
+            if (ring.Width < 2 || ring.Height < 2) return;
+            // The smaller radius keeps the ring parallel to the outline in the corners.
+            int radius = Math.Max(0, LumetraDpiMetrics.Scale(this, cornerRadius) - inset);
+            using (GraphicsPath path = LumetraRoundedShapes.CreateRoundedPath(ring, radius))
+            using (Pen pen = new Pen(color, penWidth))
+            {
+                graphics.DrawPath(pen, path);
+            }
         }
     }
 
